Appending a collection to itself through AddRange misbehaves in both overloads. The plain overload throws partway through. It leaves one extra item in the list and raises no change notification. The paged overload re-reads items it has just appended, so the copy comes back several times over. The paged overload also copies nothing when the requested size is large enough to push the end of the range past int.MaxValue. Both overloads should append exactly the requested items of the source, as the source stood when the call began, and then notify once.

Both AddRange overloads write straight into the inner Items list while they are still reading the source. That works as long as the source is some other collection. When the source is this collection, or a lazy sequence over it, every Items.Add changes the very thing being read.

In the IEnumerable overload the read is a foreach over the source. For an ObservableCollection that enumerates the wrapped list, and Items.Add bumps that list's version, so the next MoveNext throws InvalidOperationException. Take a list holding "a" and call list.AddRange(list). Today "a" is added once, the enumerator throws, and the list is left as "a","a". The Count, Item[] and Reset notifications never run, so bound views show one item while the list holds two. A Where over the list fails the same way.

The paged overload indexes the source, so it does not throw, but its bound j < collection.Count is re-read every time round the loop. If the source is this list, the count grows by one with every item appended, so only startIndex + size stops the loop. Take "a","b" and call AddRange(list, 0, 10): today ten items come back, "a","b" repeated five times. The expected result is "a","b" once. That breaks the documented promise that the copy stops at the source's end.

The same loop has an arithmetic flaw. startIndex + size is computed in int, so a caller who asks for "everything from here" with size int.MaxValue and startIndex 2 gets 2 + 2147483647, which wraps to -2147483647. The first test j < startIndex + size fails and nothing is copied, yet the Count, Item[] and Reset notifications still fire. With a five-item source, startIndex 2 and size int.MaxValue, the caller should get items 2, 3 and 4.

The fix I want is to settle what gets copied before anything is added. For the IEnumerable overload I materialise the source into a List<T> and then add from that list. List<T>'s constructor enumerates or copies the source completely, so it cannot be disturbed by our own writes, and a source that throws while being enumerated now throws before Items has changed. For the paged overload I work out the count once as the smaller of size and collection.Count - startIndex. That subtraction cannot overflow because startIndex is already checked to lie in [0, Count). I then copy that many elements into a snapshot and add from it. An extra list for the plain case costs one allocation and one copy, which is small next to the Reset every listener has to process anyway.

I considered special-casing ReferenceEquals(collection, this), but that misses the lazy-sequence case in the first overload. Rewriting the loop condition as j - startIndex < size alone fixes the overflow but not the growing count. The snapshot covers all of these at once. Checking reentrancy during CollectionChanged is a separate concern, and I leave it alone here.

The existing edges must stay as they are. A null source still logs FunctionReturn and throws ArgumentNullException. A start outside the source or a size of 0 still logs ReturnNum 1 and throws ArgumentOutOfRangeException. A negative size still passes that check, gives a negative count, copies nothing and still raises Reset, as the comment says. I clamp the snapshot's capacity to zero so a negative count cannot throw from the List constructor. The 5-item, startIndex 3, size 10 example still yields items 3 and 4, and the existing test calls keep their results, including AddRange(source, 2, 10). I also update the header comment to say that items are read from the source before any are added.

Tests should pin down several cases. list.AddRange(list) on "a" should give "a","a" and exactly one Reset. AddRange(list, 0, 10) on "a","b" should give "a","b","a","b". AddRange(source, 2, int.MaxValue) on a five-item source should append items 2 through 4. Adding from a Where over the list itself should complete without throwing.

@@ -3,6 +3,9 @@
  * per item, and defines the EventSource the collection logs to before it throws on bad arguments.
  * Both AddRange overloads add straight to the inner Items list, which raises nothing. They then
  * announce Count, the indexer and a Reset, so listeners re-read the whole list once.
+ * Each overload reads the requested items out of the source before adding any of them, so a
+ * source that is this collection itself (or a lazy sequence over it) is appended once, as it
+ * stood when the call began.
  */
 using System.Diagnostics.Tracing;
 
@@ -32,7 +35,11 @@
                 // ReturnNum 0 and AddRange as the caller name.
                 throw new ArgumentNullException("collection");
             }
-            foreach (var i in collection) { Items.Add(i); }
+            // Take a snapshot first: the source may be this collection itself, or a lazy sequence
+            // over it, and adding to Items while enumerating it would throw midway and leave part
+            // of the items added without any notification.
+            var snapshot = new List<T>(collection);
+            foreach (var i in snapshot) { Items.Add(i); }
             // These notifications and the Reset are raised even when nothing was added, for
             // example for an empty source.
             OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Count"));
@@ -57,10 +64,18 @@
             }
             // Copies at most size items and stops at the source's end: with 5 source items,
             // startIndex 3 and size 10, only items 3 and 4 are appended.
-            for (int j = startIndex; j < startIndex + size && j < collection.Count; j++)
+            // The count is worked out once from the source as it is now: taking the smaller of
+            // size and the items left keeps a large size from overflowing startIndex + size, and
+            // copying into a snapshot first keeps a source that is this collection itself from
+            // re-reading the items appended by this call.
+            int available = collection.Count - startIndex;
+            int count = size < available ? size : available;
+            var snapshot = new List<T>(count > 0 ? count : 0);
+            for (int j = 0; j < count; j++)
             {
-                Items.Add(collection[j]);
+                snapshot.Add(collection[startIndex + j]);
             }
+            foreach (var item in snapshot) { Items.Add(item); }
             OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Count"));
             OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Item[]"));
             OnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
